When a call to the service fails on the network, the user always gets the same text under EDM-ERİŞİM: the service could not be reached or its answer could not be read. A wrong DNS setting, a blocking firewall, a proxy, a busy server, a dropped connection, an oversized answer and an HTTP error all look alike, so neither the user nor support knows where to start. The message should tell these causes apart and give a fitting hint, with the HTTP status where there is one. Unrecognised failures keep today's text, and every such tag still begins with EDM-ERİŞİM.

The last part of HataMesaji deals with whatever the earlier classifications have not claimed. A FaultException gets EDM-YANIT, anything that is a CommunicationException or a WebException gets EDM-ERİŞİM, and the rest gets EDM-İŞLEM. The middle branch is the weak one. It tests only the type of the outermost exception and then returns one fixed sentence, which itself offers two alternatives: the service was not reached, or its answer was not readable.

Those two alternatives call for opposite actions. If the name does not resolve, the user should look at the internet connection. If the answer came back but could not be parsed, the connection works and something else is wrong. The information needed to decide is already in the exception: WCF normally wraps a WebException whose Status says what happened, and for HTTP errors its Response carries the status code. The present branch never looks at either.

The TLS and timeout check just above it already shows the right approach. It walks from the outer exception inward and lets the first matching level decide. I want the same walk for the communication branch, in a method of its own named ErisimMesaji, so that HataMesaji stays a readable list of classifications. The walk for TLS and timeout keeps its place ahead of it, which means a WebException with Status Timeout still reports EDM-ZAMAN and never acquires a network hint.

Adding more cases to the existing TLS loop would be shorter, but I reject it. That loop runs before the configuration and generic fault branches, so a network case there could take over an error that those branches answer today. Keeping the new walk behind the existing type test means that only errors which already end in EDM-ERİŞİM can get a different text. An exception of some other type that merely contains a WebException continues to the EDM-İŞLEM line as it does now.

For the tags I keep EDM-ERİŞİM as the beginning and append the cause, for example EDM-ERİŞİM-DNS. Entirely new tags would be shorter, but support staff probably know the present one, and a form that stores the text from HataMesaji may search it. A search for the old tag still succeeds this way. A comparison with the complete old sentence would not, and I still have to check that nobody does that.

The WebException statuses fall into a few groups with a common remedy. NameResolutionFailure points at DNS or a missing internet connection. ConnectFailure points at the connection or a firewall. ProxyNameResolutionFailure and RequestProhibitedByProxy concern the proxy. ConnectionClosed, ReceiveFailure, SendFailure and KeepAliveFailure all mean that the connection broke while the exchange was under way.

That last group deserves a careful hint. When the connection drops while the answer is being received, the service may already have carried out the request, and advice to simply try again could lead to a second submission. The text therefore asks the user to check the outcome before retrying. SendFailure is less ambiguous than ReceiveFailure, but the same caution costs nothing there.

ProtocolError means that an HTTP answer arrived with an error status. Here the number is the most useful thing to pass on, so the tag becomes EDM-ERİŞİM-HTTP-502 or similar, written with invariant culture as other codes in this class are. Two numbers get a hint of their own: 407, where the proxy demands credentials, and 503, where the service is temporarily busy. WCF reports the latter as ServerTooBusyException, so I send that type through the same 503 case and both routes end in one text.

Reading the status code needs some care. The response object may already have been closed by the time the error text is built, and the documented contract of HttpWebResponse allows ObjectDisposedException. A method that explains errors must not raise a new one, so in that case the number counts as unknown. An unknown number yields no HTTP detail, and the walk goes on, ending in the general sentence if nothing else matches.

An oversized answer shows up as QuotaExceededException inside a CommunicationException, or as the MessageLengthLimitExceeded status. It gets its own tag and advises narrowing the date range for list queries, because that is the remedy a user actually has. The advice is limited to list queries on purpose, since a date range means nothing when a single document is fetched.

Unreadable answers need a different precedence. ProtocolException is typical when a proxy or a network login page answers with HTML, but the same type also wraps a WebException with an HTTP status such as 502. If the outer level decided immediately, the 502 would be lost. So XmlException, ProtocolException and the ServerProtocolViolation status are only remembered during the walk, and they decide the text only when no deeper level offers something more concrete.

Take an EndpointNotFoundException around a WebException with NameResolutionFailure, at the stage "Servis işlemi". Today the text is "Servis işlemi • EDM-ERİŞİM", a line break and the sentence about not being reached or not being read. With the new walk, the outer level matches nothing, the inner one does, and the result is "Servis işlemi • EDM-ERİŞİM-DNS" followed by a hint to check the internet connection and the DNS settings. A ProtocolException around a WebException with status 502 gives the same general sentence today; afterwards it reads "Servis işlemi • EDM-ERİŞİM-HTTP-502" with a request to pass the code to support.

A CommunicationException without any inner exception says nothing about its cause, and guessing would be worse than the present wording. It keeps exactly the text it has now, as does a WebException with a status outside the groups, such as RequestCanceled. The signature of HataMesaji stays as it is, so the forms that call it with or without a stage simply show the better text. The summary of HataMesaji and the comment at the head of the file should mention the finer split.

A test should pin down each group through HataMesaji with a constructed WebException, both bare and wrapped in a CommunicationException. It should also cover the precedence: Timeout and TrustFailure keep their own tags, ServerTooBusyException gives the busy text, and a ProtocolException alone reports an unreadable answer. A CommunicationException with no inner exception must return today's sentence unchanged. The HTTP numbers are harder to build by hand because HttpWebResponse is awkward to construct, so a small local listener that answers with 407, 502 and 503 is probably the simplest way to exercise them.

@@ -4,7 +4,8 @@
  * Baslik, stores the returned session id in that same header, refreshes the header's transaction
  * id and date, and then passes client and header to the caller's operation. Any failure aborts the
  * client and becomes an EdmIslemHatasi, whose text HataMesaji builds from the failing stage and
- * the exception chain. The second namespace block holds the XML-serialized types for the
+ * the exception chain; a network failure also names its cause, such as DNS, proxy or HTTP status.
+ * The second namespace block holds the XML-serialized types for the
  * GetInvoiceBasic listing call, which EdmFaturaListeleme sends over its own channel.
  */
 using System;
@@ -186,8 +187,8 @@
         /// <summary>
         /// Tries the classifications in a fixed order: this class's own exceptions pass through;
         /// then a numeric service fault code; then TLS or timeout anywhere in the inner chain; then
-        /// configuration, generic fault and communication; and finally a catch-all. Each text is
-        /// "stage • tag", followed by CRLF and a hint.
+        /// configuration, generic fault and communication, which ErisimMesaji splits by cause; and
+        /// finally a catch-all. Each text is "stage • tag", followed by CRLF and a hint.
         /// </summary>
         internal static string HataMesaji(Exception error, string asama = "Servis işlemi")
         {
@@ -229,7 +230,8 @@
                 return asama + " • EDM-" + code.Value.ToString(CultureInfo.InvariantCulture) + "\r\n" + comment;
             }
             // Walks from the outer exception inward and checks TLS before timeout at each level,
-            // so the first level that matches decides the message.
+            // so the first level that matches decides the message. ErisimMesaji runs only after this
+            // loop, so a WebException caused by TLS or a timeout never gets a network hint.
             for (Exception current = error; current != null; current = current.InnerException)
             {
                 WebException web = current as WebException;
@@ -254,8 +256,43 @@
             if (error is FaultException)
                 return asama + " • EDM-YANIT\r\nEDM servis hatası döndürdü.";
             if (error is CommunicationException || error is WebException)
-                return asama + " • EDM-ERİŞİM\r\nEDM servisine ulaşılamadı veya servis yanıtı okunamadı.";
+                return ErisimMesaji(error, asama);
             return asama + " • EDM-İŞLEM\r\nEDM işlemi tamamlanamadı.";
+        }
+
+        /// <summary>
+        /// Names the cause of a communication failure. Every tag begins with EDM-ERİŞİM; a failure
+        /// that matches no known cause keeps the bare tag and the general hint.
+        /// </summary>
+        private static string ErisimMesaji(Exception error, string asama)
+        {
+            string etiket = asama + " • EDM-ERİŞİM";
+            bool okunamadi = false;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                WebException web = current as WebException;
+                // WCF reports HTTP 503 with this type, so it shares the text of the plain status.
+                if (current is ServerTooBusyException) return etiket + HttpAyrintisi(503);
+                if (current is QuotaExceededException ||
+                    (web != null && web.Status == WebExceptionStatus.MessageLengthLimitExceeded))
+                {
+                    return etiket + "-BOYUT\r\nServis yanıtı izin verilen boyutu aştı. Liste sorgularında tarih aralığını daraltınız.";
+                }
+                // Only remembered here: a ProtocolException often wraps a WebException whose HTTP
+                // status says more than "unreadable".
+                if (current is ProtocolException || current is System.Xml.XmlException ||
+                    (web != null && web.Status == WebExceptionStatus.ServerProtocolViolation))
+                {
+                    okunamadi = true;
+                }
+                string ayrinti = web == null ? null : WebAyrintisi(web);
+                if (ayrinti != null) return etiket + ayrinti;
+            }
+            if (okunamadi)
+            {
+                return etiket + "-BİÇİM\r\nServisten beklenen biçimde yanıt gelmedi. Vekil sunucuyu ve ağ giriş sayfasını kontrol ediniz.";
+            }
+            return etiket + "\r\nEDM servisine ulaşılamadı veya servis yanıtı okunamadı.";
         }
 
         internal static int? ServisHataKodu(Exception error)
@@ -271,6 +308,57 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the tag suffix and hint for a WebException status, or null when the status says
+        /// nothing the user could act on.
+        /// </summary>
+        private static string WebAyrintisi(WebException web)
+        {
+            switch (web.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "-DNS\r\nServis adresi çözümlenemedi. İnternet bağlantısını ve DNS ayarlarını kontrol ediniz.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "-BAĞLANTI\r\nServis sunucusuna bağlanılamadı. İnternet bağlantısını ve güvenlik duvarını kontrol ediniz.";
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return "-VEKİL\r\nVekil sunucu bağlantıya izin vermedi veya bulunamadı. Windows vekil sunucu ayarlarını kontrol ediniz.";
+                // The service may already have processed the request, so the hint asks for a check
+                // before a retry.
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return "-KESİLDİ\r\nBağlantı işlem tamamlanmadan kesildi. Yeniden denemeden önce işlemin sonucunu kontrol ediniz.";
+                case WebExceptionStatus.ProtocolError:
+                    int? durum = HttpDurumKodu(web);
+                    return durum.HasValue ? HttpAyrintisi(durum.Value) : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string HttpAyrintisi(int durum)
+        {
+            switch (durum)
+            {
+                case 407: return "-VEKİL\r\nVekil sunucu kimlik doğrulaması istiyor. Ağ yöneticinize başvurunuz.";
+                case 503: return "-YOĞUN\r\nServis geçici olarak yanıt veremiyor. Bir süre sonra yeniden deneyiniz.";
+                default:
+                    return "-HTTP-" + durum.ToString(CultureInfo.InvariantCulture) +
+                        "\r\nServis isteği HTTP düzeyinde geri çevirdi. Destek ekibine hata kodunu bildiriniz.";
+            }
+        }
+
+        private static int? HttpDurumKodu(WebException web)
+        {
+            HttpWebResponse yanit = web.Response as HttpWebResponse;
+            if (yanit == null) return null;
+            // The response may already be closed here; building an error text must not throw.
+            try { return (int)yanit.StatusCode; }
+            catch (ObjectDisposedException) { return null; }
         }
     }
 }
